Points that a log or probability axis cannot plot still pass the point validity check, because it only looks at whether the numbers themselves are good. Callers need an opt-in way to have such points rejected, without changing today's default behaviour.

Right now CheckValidPoint passes x and y to ChartSupport.BGoodValue and returns that result unchanged. The comment above that call already says so: validity depends only on the values, so non-positive values are not rejected for log or probability scales. The scales themselves come from SetProbabilityXScaleTransform and SetProbabilityYScaleTransform. They install a LogScale for transform 1 and a ProbabilityScale for transform 3, the latter built over ProbabilityScale.MinAllowableValue to ProbabilityScale.MaxAllowableValue. So the coordinate system knows its scale types, but it does not use them when it judges a point.

I want this to be an option and not a new default. Existing charts, ProbabilityChart among them, call into this class today and may rely on the lenient check. A public boolean property, RejectOutOfScaleValues, defaulting to false, keeps current results. When it is true, CheckValidPoint runs the BGoodValue test first. It then rejects the point if x or y is zero or negative on an axis whose scale is a LogScale, or if x or y lies outside the MinAllowableValue to MaxAllowableValue range on an axis whose scale is a ProbabilityScale. I test the runtime type of XScale and YScale with `is`. That follows whatever transform is currently installed, and I do not need to track the transform numbers separately. The misleading comment in CheckValidPoint needs rewording.

The setting has to survive Clone. ProbabilityChart clones its coordinate system, and Clone goes through Copy(ProbabilityCoordinates). So that Copy must carry the flag over alongside base.Copy. The Copy(object) path reaches the same method. A null source still leaves the instance untouched.

Some examples, with a log x axis and a probability y axis. For (0, 50) with the option off, the result is whatever BGoodValue gives, exactly as today. With the option on, the result is false because x is not positive on the log axis. For (10, y), where y is above ProbabilityScale.MaxAllowableValue, the point passes today and is rejected with the option on. A test should pin down these cases. It should also show that a linear axis never triggers the extra checks and that a cloned instance keeps the flag.

@@ -64,7 +64,23 @@
         {
             // A null source is ignored and leaves this instance unchanged.
             if(source != null)
+            {
                 base.Copy((PhysicalCoordinates)source);
+                rejectOutOfScaleValues = source.rejectOutOfScaleValues;
+            }
+        }
+
+        bool rejectOutOfScaleValues = false;
+
+        /// <summary>
+        /// Gets or sets whether CheckValidPoint also rejects values the current scales cannot plot:
+        /// non-positive values on a log axis, and values outside the allowable range on a
+        /// probability axis. The default is false.
+        /// </summary>
+        public bool RejectOutOfScaleValues
+        {
+            get { return rejectOutOfScaleValues; }
+            set { rejectOutOfScaleValues = value; }
         }
         
         /// <summary>
@@ -555,10 +571,18 @@
         public override bool CheckValidPoint( double x,  double y)
         {
             bool bpoint;
-            // Whether a point is valid depends only on the values themselves, not on the axis
-            // bounds. This means non-positive values are not rejected here for the log or
-            // probability scales.
+            // By default a point's validity depends only on the values themselves. With
+            // RejectOutOfScaleValues set, values the log or probability scales cannot plot fail too.
             bpoint = ChartSupport.BGoodValue(x, y);
+            if(bpoint && rejectOutOfScaleValues)
+            {
+                if(((XScale is LogScale) && (x <= 0)) || ((YScale is LogScale) && (y <= 0)))
+                    bpoint = false;
+                else if((XScale is ProbabilityScale) && ((x < ProbabilityScale.MinAllowableValue) || (x > ProbabilityScale.MaxAllowableValue)))
+                    bpoint = false;
+                else if((YScale is ProbabilityScale) && ((y < ProbabilityScale.MinAllowableValue) || (y > ProbabilityScale.MaxAllowableValue)))
+                    bpoint = false;
+            }
             return bpoint;
         }
     }
